When the table's views are wired up by field name, a field that has been renamed or left empty in the game stops the host with a bare null reference that names neither field nor view. A value of the wrong type is reported without its field, and a private field that a view inherits counts as absent. Wiring failures, including the ready button's missing click handler, should say which member of which type is at fault, and inherited private fields should be found. Whatever wires up today must keep doing so, with the same result.

The table's views belong to the game, so the host reaches their private members by name. In the present lines every such read is spelled out in full: take the component's type, ask it for a field with Members, read the value, cast it. The header, the invite list, the waiting panel, the action button, the avatar and two playable directors are all reached this way, and Set does the same for writing.

The weakness is in what happens when a name no longer fits. GetField does not throw for an unknown name; it returns null, and the GetValue or SetValue chained straight after it is what fails. The result is a NullReferenceException that carries neither the name asked for nor the type it was asked of. A field that exists but holds nothing fails the same way one step later, so the two causes cannot be told apart from the message.

Take the invite list, where the code walks from game.Component to _inviteToTableGameUI, then to _scroll, then to _content. If the game calls the middle field _list instead, the present lines read the first field, get null from GetField for _scroll, and throw a null reference. Whoever meets it has three lookups in a row to suspect. Under the new lines the same input raises a MissingFieldException built from the full name of the type that was searched and the name _scroll, which is the whole diagnosis.

The neighbouring Game helper already sets the standard I want: it passes true to Assembly.GetType, so an unknown type throws instead of coming back as null. Fields deserve the same treatment. I therefore put the lookup in one place, Field, and let both reading and writing go through it, so that no call site can forget the check.

Reading becomes Part, which takes a component and a dotted path and returns the value as the type the caller asks for. The path suits the invite list well, because the intermediate object there serves only as a step to _scroll. It also lets the error for an empty field give both the step that held nothing and the path being followed. I choose InvalidOperationException for that case, since the field is there and only its content is wrong.

A value of an unexpected type already ends in an InvalidCastException today, because the present lines cast. I keep that exception type and only make the message say which path was read, what it holds and what was wanted. The check uses a type pattern, which accepts exactly the objects that the reference cast accepts once null has been ruled out.

Writing has a subtler gap. When the value does not suit the field, SetValue throws an ArgumentException that speaks of types but not of the field. Suppose _canvasGroup on the action button turns into an Animator field: the present line reports that a CanvasGroup does not convert, and leaves open which assignment that was. The new Set catches that exception and throws another ArgumentException with the owner, the field, the field's type and the value's type, keeping the first as its inner exception.

I considered testing the value against FieldType before calling SetValue. That would be stricter than what happens now, because reflection widens some primitive values by itself, an int into a float field for instance, and IsInstanceOfType would refuse them. Letting SetValue decide and only improving its complaint keeps every assignment that works today working.

There is one more reason a lookup can come back empty. With these flags GetField returns public and protected fields that a type inherits, but never the private ones of its base classes. A view whose private field moves up into a shared base would thus look as if it had lost it. An error saying that the field is not found would then be misleading, so Field walks up through BaseType until it finds the name or runs out of types. The most derived type is asked first, so any name that resolves now resolves to the same field.

The ready button is the one place that looks up a method. Its listener asks for OnReadyButtonClicked at the moment of the click and invokes whatever it gets, so a missing method is a null reference inside a click. Call keeps the lookup on public methods and keeps it at click time, but throws a MissingMethodException with the type and the name. I could resolve the method while wiring and hold on to it, which would bring the failure forward. I prefer to leave the listener holding only the waiting panel, as it does now, because the view is a template that is probably copied, and how listeners travel with a copy still has to be checked.

An alternative would be to check every field in advance and report all the missing ones together. That needs a second list of names to be kept in step with the wiring, and the early return for a null game.GameObject shows that the views are not always there to inspect. Failing at the first wrong name, with that name in the message, is simpler and sufficient: each correction leads straight to the next one, if there is one.

The order of work stays as it is. The header still gets its Animator before the named labels, the layout group is still added to the content object before being stored in _layoutGroup, and the directors are still read before a timeline is assigned to them. In the opponents' case backward remains the asset the director starts with. Since the helpers are private, nothing changes in how Scenes calls Build and Templates, and a scene that builds today builds the same way.

What does change for a caller is the kind of exception on a broken setup: a missing field gives MissingFieldException and an empty one InvalidOperationException, where both give NullReferenceException now. Code that catches the null reference specifically would notice. That seems unlikely for a fault in the wiring itself, but it is worth a quick search in the host before this goes in.

A test should first pin down the good path: Templates and the GameTable scene build, and the directors, the layout group and the canvas group are set as before. For the failures, a small component with a private field in its base class is enough. Reading that field should succeed, reading an unknown name should give an error containing the type and the name, reading an unset field should mention the path, and storing a wrong type should name the field and keep the inner exception.

@@ -67,26 +67,25 @@
             if (game.GameObject == null)
                 return;
             // The controls the views find by name.
-            var header = ((Component)game.Component.GetType().GetField("_tableHeader", Members).GetValue(game.Component)).gameObject;
+            var header = Part<Component>(game.Component, "_tableHeader").gameObject;
             header.AddComponent<Animator>();
             Named(header, "CurrentBank").AddComponent<TMPro.TextMeshProUGUI>();
             Named(header, "MoneyText").AddComponent<TMPro.TextMeshProUGUI>();
             // The invite list's layout, on its content.
-            var invite = (Component)game.Component.GetType().GetField("_inviteToTableGameUI", Members).GetValue(game.Component);
-            var scroll = (Component)invite.GetType().GetField("_scroll", Members).GetValue(invite);
-            var content = (Component)scroll.GetType().GetField("_content", Members).GetValue(scroll);
+            var scroll = Part<Component>(game.Component, "_inviteToTableGameUI._scroll");
+            var content = Part<Component>(scroll, "_content");
             Set(scroll, "_layoutGroup", content.gameObject.AddComponent<VerticalLayoutGroup>());
             // The ready button calls its panel, as the prefab wires it.
-            var waiting = (Component)game.Component.GetType().GetField("_waitingComponent", Members).GetValue(game.Component);
-            var ready = (Button)waiting.GetType().GetField("_readyButton", Members).GetValue(waiting);
+            var waiting = Part<Component>(game.Component, "_waitingComponent");
+            var ready = Part<Button>(waiting, "_readyButton");
             // Named as the tutorial's ready page looks it up (ScreenManagerHelper.GetReadyButton).
             ready.name = "ready_button";
-            ready.onClick.AddListener(() => waiting.GetType().GetMethod("OnReadyButtonClicked").Invoke(waiting, null));
+            ready.onClick.AddListener(() => Call(waiting, "OnReadyButtonClicked"));
             // Named as the tutorial's pass page looks it up (ScreenManagerHelper.GetActionButton), its canvas group on it.
-            var action = (Component)game.Component.GetType().GetField("_actionButton", Members).GetValue(game.Component);
+            var action = Part<Component>(game.Component, "_actionButton");
             action.name = "ActionButton";
             Set(action, "_canvasGroup", action.gameObject.AddComponent<CanvasGroup>());
-            var avatar = ((Component)game.Component.GetType().GetField("_avatarView", Members).GetValue(game.Component)).gameObject;
+            var avatar = Part<Component>(game.Component, "_avatarView").gameObject;
             Named(avatar, "AvatarIcon").AddComponent<Image>();
             Scenes.TableStatus(game);
         }
@@ -169,7 +168,7 @@
                 // The transfer's countdown: a timeline its director plays.
                 var timeout = Named(slot, "TransferLock").AddComponent(Game("Assets.Scripts.GameTableCore.Components.ZonesOnTable.TransferTimeout"));
                 Placeholders.Fill(timeout, "_director");
-                ((UnityEngine.Playables.PlayableDirector)timeout.GetType().GetField("_director", Members).GetValue(timeout)).playableAsset =
+                Part<UnityEngine.Playables.PlayableDirector>(timeout, "_director").playableAsset =
                     ScriptableObject.CreateInstance<UnityEngine.Timeline.TimelineAsset>();
                 Named(slot, "Highlight");
             }
@@ -224,7 +223,7 @@
                 backward.name = "NoDefenderBackward";
                 Set(view, "_defenderForward", forward);
                 Set(view, "_noDefenderBackward", backward);
-                ((UnityEngine.Playables.PlayableDirector)view.GetType().GetField("_defenderAnimation", Members).GetValue(view)).playableAsset = backward;
+                Part<UnityEngine.Playables.PlayableDirector>(view, "_defenderAnimation").playableAsset = backward;
             }
 
             s.Add("Assets.Scripts.GameTableCore.Systems.InputReceiverSystem");
@@ -314,9 +313,66 @@
             return typeof(GameTableCore.ZonesData).Assembly.GetType(name, true);
         }
 
+        /// <summary>A type's field by name, its bases' private ones included; a missing one is named in the exception.</summary>
+        private static FieldInfo Field(System.Type type, string name)
+        {
+            // A type does not give the private fields of its bases: each base is asked for its own.
+            for (var owner = type; owner != null; owner = owner.BaseType)
+            {
+                var field = owner.GetField(name, Members);
+                if (field != null)
+                    return field;
+            }
+            throw new System.MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// What a component holds at a dotted path of fields ("_inviteToTableGameUI._scroll"). Every field on the way must
+        /// hold something, the last one a T; the exception names the field that does not.
+        /// </summary>
+        private static T Part<T>(Component component, string path) where T : class
+        {
+            object part = component;
+            foreach (var step in path.Split('.'))
+            {
+                var owner = part.GetType();
+                part = Field(owner, step).GetValue(part);
+                if (part == null)
+                    throw new System.InvalidOperationException(
+                        "Field '" + owner.FullName + "." + step + "' is empty (reading '" + path + "').");
+            }
+            if (part is T found)
+                return found;
+            throw new System.InvalidCastException(
+                "'" + path + "' of " + component.GetType().FullName + " holds a " + part.GetType().FullName
+                + ", not a " + typeof(T).FullName + ".");
+        }
+
+        /// <summary>Calls a component's public method without arguments; a missing one is named in the exception.</summary>
+        private static void Call(Component component, string method)
+        {
+            var type = component.GetType();
+            var found = type.GetMethod(method);
+            if (found == null)
+                throw new System.MissingMethodException(type.FullName, method);
+            found.Invoke(component, null);
+        }
+
+        /// <summary>Sets a component's field by name; the exception names the field if it is missing or takes no such value.</summary>
         private static void Set(Component component, string field, object value)
         {
-            component.GetType().GetField(field, Members).SetValue(component, value);
+            var type = component.GetType();
+            var target = Field(type, field);
+            try
+            {
+                target.SetValue(component, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    "Field '" + type.FullName + "." + field + "' is a " + target.FieldType.FullName
+                    + " and does not take a " + value?.GetType().FullName + ".", e);
+            }
         }
 
         /// <summary>Holds a prefab reference while Placeholders makes it (a prefab is made through a field).</summary>
